Simplify how the number entry controller state works out its yes/no answers. The key lookup and the four grouped checks (switch, signal, route and RRx) each start from a false flag, set it inside a condition and return it at the end. Simple questions therefore take many lines, and the lookup also hides its two modes behind a negated test and a nested branch. We want each of these to state its condition directly, so that a reader can see which keys count and which source is consulted. Results, lookup order and failure behaviour must stay exactly as they are.

The code I want to tidy answers only yes/no questions, yet each answer passes through a local called Result. It starts as false, a condition may change it, and the last line returns it. In the four grouped getters the body of the condition is nothing but an assignment of true, so the flag ends up as a copy of the condition. A reader has to follow the variable from top to bottom to learn that nothing else happens to it.

Active is the one place where this costs more than space. It tests for not being in tempMultiplayerMode, puts the normal case first, and then nests a second if inside the else to turn the answer of tempMultiPlayerCommands.Contains(name) into the same answer again. Two sources are being chosen between, but the layout suggests three outcomes. I want it to read as what it is: in multiplayer mode ask the command collection, otherwise ask the button.

So I test the mode positively, return the Contains result from that branch, and let the normal lookup be the final return. I considered a single conditional expression, but the button lookup with its indexer and cast is long enough that both halves on one statement would be harder to scan. An early return keeps each source on its own line. The mode flag is still read once per call, and only the source that belongs to the mode is touched.

GetState becomes a plain conjunction of Defined(code) and Active(code). The order matters here, and && keeps it: Active runs only when Defined has said yes. That is important in normal mode, because Active indexes ControllerItems with the name, and a missing key would throw there if the check did not come first. I could fold the Defined test into Active, but that would alter what Active does for a missing key when it is called directly. Other code in the class probably does call it that way, so the two stay separate.

For the grouped getters I return the existing or-chain as it stands, with the operands in the same order. The switch group remains KWTLeft, KWTRight, WGT, WSPT and WESPT; the signal group remains SGT, HaGT, LsESpT, LsSpT, SBET and SBAT; the route group remains GSpT, GESpT and FFRT; the last group remains BUEFT, BUEDET, BUEDELT and BUEET. Membership is the part that is easy to damage by accident, so I do not reorder or regroup anything.

The obvious alternative is a shared helper that takes any number of values and reports whether one is true. I decide against it. Handing the properties over as arguments would evaluate all of them before the call, whereas the or-chain stops at the first true one. Passing key strings instead would repeat codes that the single-key properties presumably already hold. Once the flag is gone there is one line per group, and no duplication is left that would justify a helper.

Take a concrete case in normal mode where only WGT reads true. Today the switch getter sets Result to false, finds the condition true at the third operand, sets Result to true and returns true. Afterwards the same chain stops at the same third operand and returns true. The signal getter, with its six operands all false, leaves the flag at false today and returns false from the expression afterwards.

For the lookup, suppose tempMultiplayerMode is true, ControllerItems has the key BUTTONWGT, and tempMultiPlayerCommands does not contain it. Today GetState passes the Defined check, Active goes to the else branch, skips the inner if and returns false. Afterwards Active returns the Contains result, which is false again. If the command is present, both forms give true. If the key is missing from ControllerItems, GetState gives false in both forms without reaching Active, whatever the commands hold.

The failure cases deserve the same care. In normal mode an entry that exists but is not a GroupButton makes the as cast yield null, and reading Active on it throws. That is so today and remains so, because the expression is carried over unchanged. I do not want to soften it as part of a readability change, since swallowing it would be a different result for callers.

The controller branches on SwitchButtonPressed, SignalButtonPressed, RouteButtonPressed and RRxButtonPressed in one else-if sequence, so a wrong answer from an earlier group would send it down another path. Names, types and accessibility therefore stay untouched. A test should pin each group with exactly one member active at a time and with none active, in both modes, and should also pin that a command without a matching item reads as false. The getters keep their block form rather than becoming expression-bodied, so the code around them looks the same as before.

@@ -32,20 +32,12 @@
         /// </summary>
         private bool Active(string name)
         {
-            bool Result = false;
-            if (!Controller.tempMultiplayerMode)
-            {
-                Result = (Controller.ControllerItems[name] as GroupButton).Active;
-            }
-            else
-            {
-                if (Controller.tempMultiPlayerCommands.Contains(name))
-                {
-                    Result = true;
-                }
-            }
-
-            return Result;
+            if (Controller.tempMultiplayerMode)
+            {
+                return Controller.tempMultiPlayerCommands.Contains(name);
+            }
+
+            return (Controller.ControllerItems[name] as GroupButton).Active;
         }
 
         private bool Defined(string name)
@@ -60,13 +52,7 @@
         /// </summary>
         private bool GetState(string code)
         {
-            bool Result = false;
-            if (Defined(code))
-            {
-                Result = Active(code);
-            }
-
-            return Result;
+            return Defined(code) && Active(code);
         }
         #endregion
 
@@ -444,13 +430,7 @@
         {
             get
             {
-                bool Result = false;
-                if (KWTLeft || KWTRight || WGT || WSPT || WESPT)
-                {
-                    Result = true;
-                }
-
-                return Result;
+                return KWTLeft || KWTRight || WGT || WSPT || WESPT;
             }
         }
 
@@ -462,13 +442,7 @@
         {
             get
             {
-                bool Result = false;
-                if (SGT || HaGT || LsESpT || LsSpT || SBET || SBAT)
-                {
-                    Result = true;
-                }
-
-                return Result;
+                return SGT || HaGT || LsESpT || LsSpT || SBET || SBAT;
             }
         }
 
@@ -479,13 +453,7 @@
         {
             get
             {
-                bool Result = false;
-                if (GSpT || GESpT || FFRT)
-                {
-                    Result = true;
-                }
-
-                return Result;
+                return GSpT || GESpT || FFRT;
             }
         }
 
@@ -496,13 +464,7 @@
         {
             get
             {
-                bool Result = false;
-                if (BUEFT || BUEDET || BUEDELT || BUEET)
-                {
-                    Result = true;
-                }
-
-                return Result;
+                return BUEFT || BUEDET || BUEDELT || BUEET;
             }
         }
         #endregion
